Loading a file list with destination mapping stops at the first file whose source path has no usable mapping. Someone fixing a profile therefore learns of one problem per attempt. A failed load should report every distinct mapping problem in the list at once, one per line, showing at most twenty and then a count of the rest. A single problem should read exactly as it does today.

The load walks the deserialized files and asks DestinationFolderTranslator for the destination paths of each SourceRawPath. If nothing comes back, it throws an ApplicationException right there, with the no-mapping text formatted around that path. If the first match has an empty Path, it throws with that match's ErrorMessage. Either way the remaining files are never looked at, so a list with several bad paths gives up its problems one load at a time. Failing is right, since a partially mapped list should not be returned. The gap is that the failure says too little.

I want to keep the failure and its type, and only delay it until the whole list has been checked. Each problem text goes into a list, and the exception is thrown after the loop, before the rebuilt entries are assigned to the wrapper. Skipping bad files and returning the rest would be wrong: the client compares and updates from these lists, so a silently shorter one would probably look like files had gone away. The throw stays inside the existing try, so the reader is still closed by the finally.

Order matters in one respect. Filling in values for a mapped file can itself throw, because UpdateMissingValues is handed the connection and may reject a missing one. If I went on cloning and filling after a mapping problem, that other exception could replace the mapping message callers get now. So once any problem is recorded, later files are only checked for a mapping and never expanded. That also avoids deep clones that would be discarded.

Take three files where the first is mapped and b\x.dll and c\y.dll are not. Today the exception carries only the formatted text for b\x.dll; afterwards it carries that text and the one for c\y.dll on separate lines. With only b\x.dll unmapped, the message is the same string as now, because a single distinct text is passed through untouched. That includes a null ErrorMessage, which joining would turn into an empty string. Matches with an empty Path probably share one ErrorMessage across many files, so I collapse identical texts. One missing folder mapping could still affect hundreds of files, hence the limit: 25 distinct problems give twenty lines and then "... (+5)". I keep that last line free of words because the no-mapping text comes from a resource provider and is probably localized.

Tests should pin down the single-problem message, two unmapped paths both appearing in file order, a repeated ErrorMessage appearing once, and the boundary where 20 distinct problems give no trailing count while 21 give "(+1)". One more should load an unmapped file followed by a mapped one with a null connection and applySourceToFiles set, expecting the mapping exception. The summary comment says a bad mapping stops the load, so it has to describe the combined report instead. It still has to be checked that code catching this exception copes with a message of several lines.

@@ -111,7 +111,8 @@
         /// deserialized file is replaced by one deep clone per destination path returned for its
         /// SourceRawPath. For example, a file mapped to two folders yields two entries that differ
         /// in DestinationFolder and FullDestinationPath. A missing mapping, or a first match with
-        /// an empty Path, throws ApplicationException and stops the load.
+        /// an empty Path, makes the load fail. All files are checked first, so the
+        /// ApplicationException lists every distinct problem, up to a fixed number of lines.
         /// </summary>
         public static FileListWrapper LoadFromFile(bool applySourceToFiles, string filePath, ConnectionSettings connection) {
 
@@ -133,21 +134,26 @@
 
                 //Re-Build list when mapping has components or folders.
                 var list = new List<UpdaterFile>();
+                var mappingErrors = new List<string>();
                 foreach(var item in wrapper.FileList) {
                     
                     //1 match to many
                     var matchedDestinationPaths = DestinationFolderTranslator.Instance.TranslateBasePathToDestinationPath(item.SourceRawPath);
 
                     if (matchedDestinationPaths == null || matchedDestinationPaths.Count == 0) {
-                        throw new ApplicationException(
+                        mappingErrors.Add(
                             string.Format(
                                 Resources.SDResourceProvider.Instance.PublishResourceText.NoMappingWasFoundForWithParam,
                                 item.SourceRawPath));
+                    } else if (string.IsNullOrEmpty(matchedDestinationPaths.First().Path)) {
+                        // Only the first match is tested; its ErrorMessage goes into the exception text.
+                        mappingErrors.Add(matchedDestinationPaths.First().ErrorMessage);
                     }
 
-                    // Only the first match is tested; its ErrorMessage becomes the exception text.
-                    if (string.IsNullOrEmpty(matchedDestinationPaths.First().Path)) {
-                        throw new ApplicationException(matchedDestinationPaths.First().ErrorMessage);
+                    // After the first problem the load is bound to fail, so the remaining files are
+                    // only checked for a mapping and not expanded.
+                    if (mappingErrors.Count > 0) {
+                        continue;
                     } 
 
                     foreach(var destinationFolder in matchedDestinationPaths) {
@@ -162,6 +168,22 @@
                     }
                 }
             
+                if (mappingErrors.Count > 0) {
+                    const int maxReportedErrors = 20;
+                    var distinctErrors = mappingErrors.Distinct().ToList();
+
+                    // A single problem keeps its text exactly as it is.
+                    if (distinctErrors.Count == 1) {
+                        throw new ApplicationException(distinctErrors[0]);
+                    }
+
+                    var errorLines = distinctErrors.Take(maxReportedErrors).ToList();
+                    if (distinctErrors.Count > maxReportedErrors) {
+                        errorLines.Add(string.Format("... (+{0})", distinctErrors.Count - maxReportedErrors));
+                    }
+                    throw new ApplicationException(string.Join(Environment.NewLine, errorLines.ToArray()));
+                }
+
                 // Goes through the copying setter, so wrapper keeps its original list object, now
                 // holding the expanded entries.
                 wrapper.FileList = list;
